The Key of a GearMat is supposed to stand for one look, but it rounds its numbers. Two gear materials that differ slightly in tint, metal, smoothness or glow get the same key, so one can be handed the other's material. A very faint glow even gets the key of no glow at all. The numbers also follow the player's regional settings.

Different tints or numeric values should give different keys, written the same on every machine. Equality should be just as strict about tint, since near-identical tints currently count as equal. The key's text may change; it is not a saved format.

Key joins the tint, the three floats, the texture hint and the two flags into a string that serves as the identity of a look. Gear.cs puts g.Key into a longer key next to the template's instance id, so it is very probably what decides whether an already built material is reused. For that purpose the string may only be the same when the looks are the same, and the present one does not guarantee it: the tint is formatted with "F3", and Metal, Smooth and Glow with "F2".

The existing comment already admits the consequence. Metal 0.851 and Metal 0.849 both come out as "0.85", although Equals says the two values differ. That pair is hard to tell apart by eye, but Glow is a sharper case. A Glow of 0.004 is written "0.00", exactly like a Glow of 0, and Gear.cs branches on g.Glow > 0f. The two therefore ask for different treatment under one key, and whichever is built first probably decides for both. A tint channel of 0.8604 likewise collapses onto 0.86, since both read "0.860".

The second weakness is culture. ToString("F2") without a provider uses the current one, so Metal 0.85 is "0.85" on one machine and "0,85" on another. Within one session that rarely causes a wrong match, but an identity should not depend on regional settings, and a culture switched midway would make the same look miss its own entry.

I want every float written so that distinct values give distinct text, in the invariant culture. The round-trip format "R" does this and stays short for the hand-typed constants gear is built from: 0.85f is still "0.85". After the change, Metal 0.851 and 0.849 give "0.851" and "0.849", Glow 0.004 gives "0.004" while no glow gives "0", and the 0.8604 channel keeps its last digit. Raising the formats to four or five decimals would only move the collision somewhere smaller. Loosening Equals to match the rounding would be worse, because it would declare different looks equal just to excuse the key.

The tint needs its own treatment, because I want its channels under the same rule as the floats instead of whatever layout Color.ToString picks. I write red, green, blue and alpha separated by commas. That is unambiguous precisely because the invariant culture uses a point for decimals. Gear.cs appends alpha once more to two decimals, which becomes redundant but does no harm.

Once the key is exact, Equals has to be looked at too. It compares the tint with C == o.C, and Unity's operator on Color is approximate: it accepts a squared difference below roughly 1e-10. Red 0.5 against red 0.500005 with everything else alike counts as equal today, while C.GetHashCode() is computed from the exact channels and will normally differ. So the hash comment's promise that equal values hash alike does not really hold at present. Using C.Equals(o.C), which compares channel by channel, makes that pair unequal and brings equality, hash and key into line on the tint. The hash computation itself can stay; only its comment needs to say why the promise holds.

One corner remains with signed zero. Metal == o.Metal treats 0 and -0 as equal, but some runtimes print the negative one as "-0" in round-trip format. I return "0" for any zero, so equal numbers cannot split into two keys. The texture hint and the flags keep their present form in the key, which means a null hint and an empty one are still written alike; the rounding of numbers is the problem here, and I leave that part alone.

The cost is that values which used to merge now stay apart. Smoothness reached by arithmetic, for example 1f - 0.9f, is not bit for bit 0.1f, so the two spellings may each get a material. An occasional spare material is a fair price for never handing out the wrong one, and gear colours and finishes come mostly from fixed constants, so the number should stay small. The key's text changes as well; I still have to check that nothing stores or parses it, and the comment should say it is not meant for that.

A test should pin down that Metal 0.851 and 0.849 give different keys, that Glow 0.004 and 0 do too, and that two separately built identical values share a key and a hash and are equal. It should also read the same key under a culture with a decimal comma and under the invariant one, compare reds of 0.5 and 0.500005 as unequal, and check that Metal 0 and -0 agree in both equality and key.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace FairyRace
@@ -31,26 +32,54 @@
             if (emit >= 0f) Glow = emit;
         }
 
-        public bool Equals(GearMat o) => C == o.C && Metal == o.Metal && Smooth == o.Smooth && Glow == o.Glow
+        /// <summary>
+        /// Exact on every field, the tint included: Color's own == lets channels drift by a few
+        /// millionths and would call two values equal while their Key and hash differ.
+        /// </summary>
+        public bool Equals(GearMat o) => C.Equals(o.C) && Metal == o.Metal && Smooth == o.Smooth && Glow == o.Glow
                                       && Tex == o.Tex && Cutout == o.Cutout && Plain == o.Plain;
         public override bool Equals(object o) => o is GearMat a && Equals(a);
         /// <summary>
-        /// Smooth, Cutout and Plain are left out of the hash. Equal values still hash alike, but
-        /// values differing only in those fields share a hash.
+        /// Smooth, Cutout and Plain are left out of the hash, so values differing only in those
+        /// fields share one. Equal values hash alike: the tint is hashed from its exact channels,
+        /// and Equals compares it exactly too.
         /// </summary>
         public override int GetHashCode() => C.GetHashCode() ^ (Tex ?? "").GetHashCode() ^ Metal.GetHashCode()*7 ^ Glow.GetHashCode()*13;
 
         /// <summary>
-        /// Rounds C to 3 decimals and the floats to 2, in the current culture, so Metal 0.851 and
-        /// 0.849 both give "0.85" and share a key while Equals tells them apart.
+        /// Stands for one look: the tint, then Metal, Smooth and Glow, every number unrounded and
+        /// in the invariant culture. Metal 0.851 and 0.849 give different keys, and a Glow of 0.004
+        /// is not mistaken for none. A null Tex and an empty one are written alike.
+        /// For lookups while the game runs; not a format to save or parse.
         /// </summary>
-        public string Key => C.ToString("F3") + "|" + Metal.ToString("F2") + "|" + Smooth.ToString("F2") + "|" + Glow.ToString("F2") + "|" + (Tex??"") + "|" + Cutout.ToString() + "|" + Plain.ToString();
+        public string Key => TintKey(C) + "|" + NumKey(Metal) + "|" + NumKey(Smooth) + "|" + NumKey(Glow)
+                           + "|" + (Tex??"") + "|" + Cutout.ToString() + "|" + Plain.ToString();
 
         /// <summary>
         /// Only lowers values: Metal_ defaults 0.85/0.65 become 0.55/0.5, while Leather's 0/0.28
         /// stays. The texture hint is kept.
         /// </summary>
         public GearMat AsPlain() { var g = this; g.Plain = true; g.Metal = Mathf.Min(Metal, 0.55f); g.Smooth = Mathf.Min(Smooth, 0.5f); return g; }
+
+        // ---------- key parts ----------
+        /// <summary>
+        /// Red, green, blue and alpha. The comma is safe as a separator because NumKey always
+        /// writes a point for decimals.
+        /// </summary>
+        private static string TintKey(Color c)
+        {
+            return NumKey(c.r) + "," + NumKey(c.g) + "," + NumKey(c.b) + "," + NumKey(c.a);
+        }
+
+        /// <summary>
+        /// Round-trip text, so two different floats never read the same. Zero is written by hand
+        /// because -0 equals 0 but may print as "-0".
+        /// </summary>
+        private static string NumKey(float v)
+        {
+            if (v == 0f) return "0";
+            return v.ToString("R", CultureInfo.InvariantCulture);
+        }
 
         // ---------- palette ----------
         public static readonly Color Gold    = new Color(0.86f, 0.66f, 0.24f);
